Code that receives a native view pointer can only turn it into a proxy through the creators. They return plain object, so every caller has to cast, and a missing view gets wrapped like a real one. Please provide typed native-to-managed conversion for every view kind this class already creates: 3D, drafting, sheet, plan, image, schedule and section. The result should land in a caller's variable of the matching proxy type, a null native view should give a null proxy, and the proxy must not claim ownership of the native view. The existing creators must keep behaving exactly as they do.

The view creators all have the same form: take a native pointer and a flag named owned, construct the matching proxy, and return it as object. That suits code that treats every creator alike, but it is awkward for code that already knows it holds, say, a DBViewPlan pointer. Such code gets an object back, casts it, and has to decide beforehand whether there was a view at all.

The cast is a real cost. The tests already take the result of ViewSheetProxy_DBViewDrafting_Creator and cast it to ViewProxy before using it. The pairing of names makes this easier to get wrong: a DBViewDrafting pointer becomes a ViewSheetProxy, while ViewDraftingProxy comes from DBViewAnonDrafting. With object as the return type, the compiler cannot object when somebody casts to the drafting proxy by mistake. With the proxy type in the signature, it can.

The second gap is absence. None of these creators looks at pNativeObj; the pointer goes straight to the constructor. Take a null DBViewSection pointer with owned set to false: today ViewSectionProxy_DBViewSection_Creator evaluates new ViewSectionProxy(null, false), so unless the constructor objects, the caller gets a non-null proxy with nothing behind it. A check for null on the managed side then passes when it should not. The new conversion sets the caller's ViewSectionProxy variable to null for that input and never reaches the constructor.

For a real pointer the outcome matches a creator called with false. If p is a non-null DBView3d pointer, View3DProxy_DBView3d_Creator(p, false) gives an object that has to be cast to View3DProxy, while the new conversion assigns new View3DProxy(p, false) directly to a View3DProxy variable. I fix the flag at false because a view handed over for reading probably belongs to its document, and a proxy that believed it owned the view could release it too early. A caller that really does transfer ownership still has the creator and can pass true.

I considered changing the creators themselves, either narrowing their return types or making them return null for a null pointer. Both touch something other code relies on. The uniform object return is probably there so that creators can be handled through one common signature, and a null result would alter what existing callers get. Separate methods leave that contract alone. A single conversion for all views, taking a DBView pointer, is tempting too, but it would have to find out the concrete view kind at run time, and nothing in these creators offers a way to do that. One method per native type keeps the choice at compile time.

For the signature I follow the native-to-managed converters already in use, such as ConvertScheduleSchemaToManaged, which take the native pointer first and the proxy by ref. Using out would state the intent slightly better, since the variable is always assigned, but it would make these seven the odd ones out at call sites. The consequence of ref is that the caller's variable must be initialised first, and whatever proxy it held is replaced without being disposed. Disposing it inside would be a surprise, because the caller may hold that same proxy elsewhere.

All seven view kinds should gain the conversion together; covering only some would leave callers to remember which views still need the cast. Each body is a single conditional assignment, so I write it as one expression. A shared generic helper would not save anything, because each proxy constructor takes its own native pointer type. Every constructor involved is already called by the creators with the same two kinds of argument, so nothing new is required of the proxy classes.

Tests should pin down two things per view kind. Starting from a variable that already holds a proxy, converting a null pointer must leave it null, which shows that the old value does not survive. Converting a non-null pointer must give exactly the expected proxy type, with the sheet and drafting pair checked most carefully, and disposing that proxy must not release the native view. The existing creator tests should pass untouched, since the creators do not change.

@@ -853,6 +853,22 @@
     }
 
     /// <summary>
+    /// Sets managedObj to a non-owning View3DProxy, or to null when nativeObj is null.
+    /// </summary>
+    internal unsafe static void ConvertView3DToManaged(DBView3d* nativeObj, ref Autodesk.Revit.Proxy.DB.View3DProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.View3DProxy(nativeObj, false);
+    }
+
+    /// <summary>
+    /// Sets managedObj to a non-owning ViewDraftingProxy, or to null when nativeObj is null.
+    /// </summary>
+    internal unsafe static void ConvertViewDraftingToManaged(DBViewAnonDrafting* nativeObj, ref Autodesk.Revit.Proxy.DB.ViewDraftingProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ViewDraftingProxy(nativeObj, false);
+    }
+
+    /// <summary>
     /// Maps a ViewportProxy to a Viewport pointer using the shared null policy.
     /// </summary>
     internal unsafe static void ConvertViewportToNative(Autodesk.Revit.Proxy.DB.ViewportProxy managedObj, Viewport** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -883,6 +899,14 @@
     }
 
     /// <summary>
+    /// Sets managedObj to a non-owning ViewSheetProxy, or to null when nativeObj is null.
+    /// </summary>
+    internal unsafe static void ConvertViewSheetToManaged(DBViewDrafting* nativeObj, ref Autodesk.Revit.Proxy.DB.ViewSheetProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ViewSheetProxy(nativeObj, false);
+    }
+
+    /// <summary>
     /// Maps a PlanViewRangeProxy to a PlanViewRange pointer using the shared null policy.
     /// </summary>
     internal unsafe static void ConvertPlanViewRangeToNative(Autodesk.Revit.Proxy.DB.PlanViewRangeProxy managedObj, PlanViewRange** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -917,6 +941,22 @@
     internal unsafe static object ImageViewProxy_DBViewRendering_Creator(DBViewRendering* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         return new Autodesk.Revit.Proxy.DB.ImageViewProxy(pNativeObj, owned);
+    }
+
+    /// <summary>
+    /// Sets managedObj to a non-owning ViewPlanProxy, or to null when nativeObj is null.
+    /// </summary>
+    internal unsafe static void ConvertViewPlanToManaged(DBViewPlan* nativeObj, ref Autodesk.Revit.Proxy.DB.ViewPlanProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ViewPlanProxy(nativeObj, false);
+    }
+
+    /// <summary>
+    /// Sets managedObj to a non-owning ImageViewProxy, or to null when nativeObj is null.
+    /// </summary>
+    internal unsafe static void ConvertImageViewToManaged(DBViewRendering* nativeObj, ref Autodesk.Revit.Proxy.DB.ImageViewProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ImageViewProxy(nativeObj, false);
     }
 
     /// <summary>
@@ -987,4 +1027,20 @@
     {
         return new Autodesk.Revit.Proxy.DB.ViewSectionProxy(pNativeObj, owned);
     }
+
+    /// <summary>
+    /// Sets managedObj to a non-owning ViewScheduleProxy, or to null when nativeObj is null.
+    /// </summary>
+    internal unsafe static void ConvertViewScheduleToManaged(DBViewSchedule* nativeObj, ref Autodesk.Revit.Proxy.DB.ViewScheduleProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ViewScheduleProxy(nativeObj, false);
+    }
+
+    /// <summary>
+    /// Sets managedObj to a non-owning ViewSectionProxy, or to null when nativeObj is null.
+    /// </summary>
+    internal unsafe static void ConvertViewSectionToManaged(DBViewSection* nativeObj, ref Autodesk.Revit.Proxy.DB.ViewSectionProxy managedObj)
+    {
+        managedObj = nativeObj == null ? null : new Autodesk.Revit.Proxy.DB.ViewSectionProxy(nativeObj, false);
+    }
 }
